Turning background music or sound effects off at runtime only changes a flag. Music already looping on channel 1 keeps playing until something stops it, and effects in progress run on. The settings switches should take effect at once. Music switched off should go silent right away, and the same track should start again when music is switched back on. Effects switched off should stop on the spot.

SoundPlay checks `gBGMusic` for channel 1 and `gSoundOpen` for every other channel, but only when a new request comes in. Once the looping branch has set `AudSource[1].clip` and called `Play()`, nothing looks at the flag again. So if music is playing and `gBGMusic` goes from 1 to 0, the track keeps looping. A later `SoundPlay(1, clip, vol, true)` then finds `lPlay` false and does nothing, so it neither plays nor stops anything. Setting the flag back to 1 does not restart the track either: the next SoundPlay sees `isPlaying` true and only updates the volume. Only an unrelated call to `StopSound(1)` or `StopAllSound()` would silence it. The settings screen and the login loader assign these flags directly, and that is exactly the gap.

I want two static setters next to the existing stop helpers, one for music and one for effects. Each stores the flag and then brings the sources in line with it. The direct field assignments in other code still compile and behave as they do today; callers that want the change to take effect immediately switch to the setters. I rule out making SoundPlay notice a flag change on its own: it only runs when someone asks for a sound, so music could never be stopped without a new request. Stopping everything through `StopAllSound()` is also wrong, because switching effects off should not cut the music, and switching music off should not cut an effect in progress.

For music off, the setter calls `AudSource[1].Stop()`. For music on, it calls `Play()` only if the source still holds a clip and is not playing. Stop leaves `clip` in place, so the same track starts again, from the beginning rather than from where it stopped. Channel 1 always goes through the looping path, because SoundPlay forces `lLoop` to true there, so its `clip` is the music track. Slot 1 is filled at both display levels, but the login code sets flags that may well come before `Prepare_AudioChannel` runs. That is why the music setter returns early while `AudSource[1]` is still null. For effects off, the setter loops over every slot except 1 and skips null entries, matching the comment about display level 1 leaving slots 2 to 5 empty. Switching effects back on needs no action, because one-shots are one-off sounds and the next SoundPlay plays them normally.

Example: with music looping on channel 1, setting `gBGMusic = 0` today leaves `AudSource[1].isPlaying` true. With the new setter called with 0, the source is stopped. Calling it with 1 then plays the same clip again, and it keeps the volume last set, since `volume` is not touched. Example two: at display level 1 with effects off, the effects setter stops slot 0 and skips the null slots 2 to 5, so no exception is thrown.

The test double already counts `plays` and records `lastClipName`. A test should start music on channel 1 and switch music off, then check that the source is no longer playing (this probably needs a stop flag or counter on the fake). It should then switch music back on and check that `plays` rises by one with the same clip name. It should also check that switching effects off leaves channel 1's play state alone.

@@ -89,6 +89,26 @@
         }
     }
 
+    public static void SetBGMusic(int lOn)
+    {
+        gBGMusic = lOn;
+
+        // Nothing to act on until Prepare_AudioChannel has filled the music slot.
+        if (AudSource[1] == null)
+            return;
+
+        if (gBGMusic == 1)
+        {
+            // Starts the last looping clip again, if one was ever set; it restarts from the beginning.
+            if (AudSource[1].clip != null && AudSource[1].isPlaying == false)
+                AudSource[1].Play();
+        }
+        else
+        {
+            AudSource[1].Stop();
+        }
+    }
+
     public static void StopSound(int lChannel)
     {
         AudSource[lChannel].Stop();
@@ -105,4 +125,21 @@
                 AudSource[i].Stop();
         }
     }
+
+    public static void SetSoundOpen(int lOn)
+    {
+        int i = 0;
+
+        gSoundOpen = lOn;
+
+        if (gSoundOpen == 1)
+            return;
+
+        for (i = 0; i < AudSource.Length; i++)
+        {
+            // Leaves channel 1 (music) alone and skips slots left empty at display level 1.
+            if (i != 1 && AudSource[i] != null)
+                AudSource[i].Stop();
+        }
+    }
 }
